The offset outline built by GetOverlappingLine loses corners when neighbouring edges run in the same direction. If a straight wall is split into two edges with different thicknesses, no vertex is produced at the split, so the outline cuts across at a slant instead of stepping from one offset to the other. The same happens where an open edge list starts and ends with parallel edges, and an edge without length spoils the corner it sits on. The outline should follow each edge's own thickness in all these cases. Ordinary corners, and straight runs with one thickness, must come out as they do today.

GetOverlappingLine walks the edges as a ring. At each index it takes the edge before it and the edge at it, shifts both sideways by their own Thickness through CreateParallel, and asks GeoToolIntersection for the cut points of the two shifted lines. The first cut point becomes the outline vertex. If there is no cut point, the corner is passed over in silence, and the comment there says so.

That rule is sound when two neighbours meet at an angle. It fails when they run parallel, because two parallel lines at different distances never meet. Thickness belongs to the single edge, so this is a normal state and not an exotic one: one piece of a wall can carry a thickness while the next piece of the same wall carries none. The overload that takes a thickness writes it only into the matching edges, which produces exactly this mix. One caller passes a range with true to that overload and uses the result as a clipping hull, and another turns the outline straight into a drawn polyline, so a missing corner distorts real geometry.

Take a ten by ten square whose lower side is split at (4,0), with thickness 0.5 on the piece from (0,0) to (4,0) and 0 on everything else, and assume the shift goes outward. Today the corners are (0,-0.5), nothing at the split, (10,0), (10,10) and (0,10). The closed outline has four points, and its lower side slopes from (0,-0.5) to (10,0). What I want is (0,-0.5), (4,-0.5), (4,0), (10,0), (10,10), (0,10), a clean step at the split.

The second case is an edge list that is not closed. Three edges through (0,0), (10,0), (10,10) and (0,10), each with thickness 1, make the ring pair the last edge with the first. Those two are parallel, so today only (11,-1) and (11,11) come back. With the new handling the pair yields (0,11) and (0,-1), and the outline is a proper rectangle of four points. The open side has no edge and therefore no offset, which is the honest reading of the data.

Both cases have the same answer: leave the first shifted line beside the end of its edge, and enter the second shifted line beside the start of its edge. On a shared corner that gives the step; across a gap it gives the two loose ends. The first point takes its Z from the end of the first edge and the second from the start of the next, so each point keeps the height of the corner it belongs to.

To get those two points I need the shifted position of an end point. I could compute it from the edge direction and the signed thickness, but then I would have to repeat the convention for which side CreateParallel shifts to, and nothing in these lines states it. A wrong guess would put the steps on the opposite side from the ordinary corners. Instead I lay a line across the edge at right angles through the end point and cut it with the line that is already shifted. The side then always agrees with CreateParallel, and the intersection tool is used in the same AllPoints mode as now.

The alternative of always adding two points at every corner would bevel all the ordinary corners, so it is out. Averaging the two thicknesses at the split would give one point and still a slanted side. The cut point therefore stays the rule, and the step applies only where neighbours are parallel or no cut point is found.

Checking only for a missing cut point is not quite enough. Coordinates that come out of clipping probably carry rounding noise, and two edges that are almost in line can still have a cut point, only a very distant one. With a thickness difference of 0.5 and a sine of 0.000001 between the directions, it lies about 500000 units away. So I also compare the directions through the cross product, scaled by both lengths, and treat a sine of up to 0.00001 as parallel. A slightly larger angle still takes the cut point as today; I do not want to bend real, shallow corners.

A straight run with equal thickness must not change. There the two points fall together, so I take the step only when they are more than 0.00001 apart in X or Y. Otherwise the code falls through to the present rule: a cut point is used if the tool gives one, and no vertex is added if it does not. The shape is right without that vertex, and the number of points stays as it is now. The one narrow exception is a bend just inside the parallel tolerance with a large equal thickness, where two points a tiny distance apart can replace one. That has no visible effect on the outline.

An edge that doubles straight back on its neighbour is also parallel to it. Its two shifted lines lie on opposite sides, so the two points differ and the outline gets a flat end around the tip, where so far there is probably nothing. With thickness 0 on both, the points coincide and the result is whatever the tool gives today.

Edges without length need separate care. Such an edge has no direction, so neither a parallel nor a line across it means anything, and today it is still paired with both of its neighbours. A zero-length edge at (10,0) between the lower and right sides of the square therefore stands between the two lines that should meet at (11,-1) for thickness 1. I build the ring only from edges longer than 0.00001 in the XY plane, so the true neighbours are paired directly. EdgeList itself is not touched, which matters because it is the list that other code indexes into.

A list with a single usable edge pairs that edge with itself. Its two ends are apart, so without a check the new rule would turn it into two points. One edge has no corner, so I keep the step rule for rings of at least two edges, and the single edge goes through the present path. An empty list never enters the loop and still gives an empty, closed line.

The intersection call now happens up to three times per corner, so it belongs in one small helper that returns the list of cut points. Length, the parallel test and the crossing line depend only on the end points of an edge, so they fit on HB_FloorEdge beside MP. They are computed on demand and store nothing, so no field is added to what an edge holds. The header comment and the summary of the method should mention the step, and the remark that a corner without a cut point gets no vertex has to be narrowed to straight runs.

A test should pin the split square to its six points in order, and the three-edge rectangle to its four. It should also check that a plain square gives the same four corners as before, that a split side with equal thickness on both pieces gives the same points as now, and that a zero-length edge on a corner yields the same outline as the list without it. Running the split square in both orientations is worthwhile too, because it shows that the steps land on the same side as the ordinary corners. How the tool treats two lines that coincide still has to be checked, but the new code leaves that case to the present rule either way.

@@ -4,7 +4,8 @@
  * callback. Edge lines are built from a polyline with one edge per pair of consecutive vertices.
  * GetNormalLine turns the edges back into a polyline, and IsClockwise tests that polyline's
  * orientation. GetOverlappingLine shifts every edge sideways by its own thickness and intersects
- * neighbouring shifted edges to get the offset outline. The overload that takes a thickness first
+ * neighbouring shifted edges to get the offset outline; where two neighbours run parallel, the
+ * outline steps from one shifted edge to the other. The overload that takes a thickness first
  * writes it into the matching edges, so those values stay on the edges afterwards.
  */
 using System;
@@ -128,23 +129,29 @@
         }
 
         /// <summary>
-        /// get the overlapping line by the thickness of each edge
+        /// get the overlapping line by the thickness of each edge. Neighbouring edges on one
+        /// straight run may have different thicknesses; the line then gets two points at the
+        /// corner, one on each shifted edge. Edges without length are left out.
         /// </summary>
         /// <returns></returns>
         public torvaRel.CommonDataNamedLine GetOverlappingLine() {
             torvaRel.CommonDataNamedLine overlappingLine = new torvaRel.CommonDataNamedLine();
+
+            // An edge without length has no direction to shift along, so its neighbours are paired
+            // with each other instead.
+            List<HB_FloorEdge> ringEdges = this.GetEdgesWithLength();
 
             // Each step pairs the edge before index i (wrapping to the last edge when i is 0) in
             // the variable edge with edge i in the variable prev; with four edges, i=0 pairs edge
             // 3 with edge 0.
-            for (int i = 0; i < this.EdgeList.Count; i++) {
+            for (int i = 0; i < ringEdges.Count; i++) {
                 HB_FloorEdge edge = null;
                 if (i - 1 < 0) {
-                    edge = this.EdgeList[this.EdgeList.Count - 1];
+                    edge = ringEdges[ringEdges.Count - 1];
                 } else {
-                    edge = this.EdgeList[i-1];
-                }
-                HB_FloorEdge prev = this.EdgeList[i];
+                    edge = ringEdges[i-1];
+                }
+                HB_FloorEdge prev = ringEdges[i];
                 double thickness1 = edge.Thickness;
                 double thickness2 = prev.Thickness;
                 // The signs of both offsets are flipped for a counterclockwise outline so the
@@ -157,22 +164,25 @@
                 GeoLine edgeline1 = new GeoLine(edge.SP, edge.EP).CreateParallel(thickness1);
                 GeoLine edgeline2 = new GeoLine(prev.SP, prev.EP).CreateParallel(thickness2);
 
-                var intersectionPoints = new List<GeoPoint>();
-
-                GeoToolIntersection intersectionTool = new GeoToolIntersection();
-                intersectionTool.SetData(edgeline1, edgeline2);
-                // AllPoints mode lets the extended parallel lines meet even when the segments
-                // themselves do not reach each other.
-                intersectionTool.CurrentPerformMode = GeoToolIntersection.PerformMode.AllPoints;
-                if (intersectionTool.Perform()) {
-                    for (int ip = 0; ip < intersectionTool.GetCutCount(); ip++) {
-                        intersectionPoints.Add(intersectionTool.GetCutPoint(ip));
+                List<GeoPoint> intersectionPoints = GetCutPoints(edgeline1, edgeline2);
+
+                // Neighbours that run parallel have no cut point, or a very distant one when they
+                // are parallel only within tolerance. The outline then leaves the first shifted
+                // line beside the end of edge and enters the second one beside the start of prev.
+                // A single edge is paired with itself and has no corner to step at.
+                if (ringEdges.Count > 1 && (intersectionPoints.Count == 0 || edge.IsParallelTo(prev))) {
+                    List<GeoPoint> endPoints = GetCutPoints(edgeline1, edge.CreateCrossLine(edge.EP));
+                    List<GeoPoint> startPoints = GetCutPoints(edgeline2, prev.CreateCrossLine(prev.SP));
+                    if (endPoints.Count > 0 && startPoints.Count > 0 && IsStep(endPoints[0], startPoints[0])) {
+                        overlappingLine.AddPoint(endPoints[0].X, endPoints[0].Y, edge.EP.Z);
+                        overlappingLine.AddPoint(startPoints[0].X, startPoints[0].Y, prev.SP.Z);
+                        continue;
                     }
                 }
 
-                // Only the first cut point is used, with Z from the start of edge i; when the two
-                // shifted lines have no cut point, no vertex is added for that corner, so the
-                // result can have fewer points than there are edges.
+                // Only the first cut point is used, with Z from the start of prev; a corner on a
+                // straight run with one thickness may have no cut point and then gets no vertex,
+                // so the result can have fewer points than there are edges.
                 if (intersectionPoints.Count > 0) {
                     overlappingLine.AddPoint(intersectionPoints[0].X, intersectionPoints[0].Y, prev.SP.Z);
                 }
@@ -183,6 +193,52 @@
             overlappingLine.Close();
 
             return overlappingLine;
+        }
+
+
+        /// <summary>
+        /// the edges that have a direction in the XY plane, in the order of EdgeList
+        /// </summary>
+        /// <returns></returns>
+        private List<HB_FloorEdge> GetEdgesWithLength() {
+            List<HB_FloorEdge> edges = new List<HB_FloorEdge>();
+            foreach (HB_FloorEdge edge in this.EdgeList) {
+                if (edge.LengthXY > HB_FloorEdge.Tolerance) {
+                    edges.Add(edge);
+                }
+            }
+            return edges;
+        }
+
+        /// <summary>
+        /// all cut points of the two lines, empty if there are none
+        /// </summary>
+        /// <param name="line1"></param>
+        /// <param name="line2"></param>
+        /// <returns></returns>
+        private static List<GeoPoint> GetCutPoints(GeoLine line1, GeoLine line2) {
+            List<GeoPoint> cutPoints = new List<GeoPoint>();
+
+            GeoToolIntersection intersectionTool = new GeoToolIntersection();
+            intersectionTool.SetData(line1, line2);
+            // AllPoints mode lets the extended lines meet even when the segments themselves do
+            // not reach each other.
+            intersectionTool.CurrentPerformMode = GeoToolIntersection.PerformMode.AllPoints;
+            if (intersectionTool.Perform()) {
+                for (int ip = 0; ip < intersectionTool.GetCutCount(); ip++) {
+                    cutPoints.Add(intersectionTool.GetCutPoint(ip));
+                }
+            }
+
+            return cutPoints;
+        }
+
+        /// <summary>
+        /// checks if the two points are far enough apart to need a step in the outline
+        /// </summary>
+        private static Boolean IsStep(GeoPoint pa, GeoPoint pe) {
+            return Math.Abs(pe.X - pa.X) > HB_FloorEdge.Tolerance
+                || Math.Abs(pe.Y - pa.Y) > HB_FloorEdge.Tolerance;
         }
 
 
@@ -246,6 +302,23 @@
         public Double Thickness;
 
         public Boolean Inside;
+
+        /// <summary>
+        /// Distances up to this value count as zero, and so does the sine of the angle between two
+        /// edges in IsParallelTo.
+        /// </summary>
+        internal const double Tolerance = 0.00001;
+
+        /// <summary>
+        /// Length in the XY plane; a difference in Z is ignored.
+        /// </summary>
+        public Double LengthXY {
+            get {
+                double dx = this.EP.X - this.SP.X;
+                double dy = this.EP.Y - this.SP.Y;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
 
         /// <summary>
         /// Worked out again from SP and EP on every read, so it follows later changes to either
@@ -282,6 +355,32 @@
         }//void DefineSerializationData(SerializationCallback cb);
 
 
+        /// <summary>
+        /// checks if both edges run parallel in the XY plane, in the same or the opposite direction
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public Boolean IsParallelTo(HB_FloorEdge other) {
+            double dx1 = this.EP.X - this.SP.X;
+            double dy1 = this.EP.Y - this.SP.Y;
+            double dx2 = other.EP.X - other.SP.X;
+            double dy2 = other.EP.Y - other.SP.Y;
+            // The cross product is the sine of the angle times both lengths.
+            double cross = dx1 * dy2 - dy1 * dx2;
+            return Math.Abs(cross) <= Tolerance * this.LengthXY * other.LengthXY;
+        }
+
+        /// <summary>
+        /// line through the given point at right angles to this edge in the XY plane
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        public GeoLine CreateCrossLine(GeoPoint3D point) {
+            double dx = this.EP.X - this.SP.X;
+            double dy = this.EP.Y - this.SP.Y;
+            return new GeoLine(point, new GeoPoint3D(point.X - dy, point.Y + dx, point.Z));
+        }
+
         public HB_FloorEdge CreateCopy() {
             HB_FloorEdge copy = new HB_FloorEdge();
             if (this.SP != null) {
